When a process data table has tags with no imported variable, the variable check stops at that table. Later tables are never checked, and the table's own variables without a tag are not flagged. A project with problems in several tables has to be corrected one failed run at a time.

Check every table first, then fail with a single ArgumentException naming each affected table and its missing tags. With one affected table the text stays as it is today. If the check breaks off later for another reason, missing tags already found must still be reported, with that failure attached.

The check compares two sides: the variables bound to a process data table and the tags that table exposes. A mismatch can go either way. A variable can point at a tag that is gone, or a tag can exist that nobody has imported. The first kind is handled by setting HasError on the variable and recording an issue. The second kind is handled by throwing an ArgumentException, and the place where that throw sits is the trouble.

The throw sits inside the work for a single table, right after the missing tags are collected in varsNotImported and before the leftover variables in varsRemove are flagged. The comment above it says as much: once the finally block has run, the whole method is left, later tables are not checked, and the leftover variables of this table stay unflagged. So the first table with a missing tag hides everything that comes after it, including the other half of its own diagnosis.

The two kinds of mismatch often arrive together. If someone renames a tag in the table, the old name leaves a variable without a tag and the new name leaves a tag without a variable. At present the user learns only about the new name. The variable still carrying the old name gets no HasError from this run, although the code that would set it stands just a few lines further down.

Take a table T1 with tags FEED and PRES, both with values, and variables for FEED and for a tag OLDP that no longer exists. A second table T2 exposes TEMP, which has no variable. Under the present lines the result is one ArgumentException about T1 that lists PRES. OLDP is not flagged and T2 is not looked at. After importing PRES, the next run flags OLDP and then fails on T2 with TEMP, so two rounds are needed to learn what one could have told.

With the new lines the same project gives one ArgumentException with two lines of text, the first naming T1 and PRES, the second naming T2 and TEMP. By then OLDP has its HasError and its warning, because the flagging of leftovers is now reached for T1 as well. If only T1 has a gap, the message is exactly today's sentence, since the format string is unchanged and a join over a single element adds nothing.

The core of the solution is to note the gap instead of throwing it. Each table with missing tags adds one entry, the table name with its list of tags, to a list that lives for the whole check. I use a list of KeyValuePair rather than a dictionary because I want the message to follow the order in which the tables are checked, and a dictionary does not promise that. The table names come out of a Distinct, so no table can show up twice.

I consider turning missing tags into recorded issues and dropping the exception altogether. That would be a different contract: today a missing tag makes the check fail, and whoever calls it probably relies on that to stop. Besides, the issue built in this method is created from a variable, and a missing tag has no variable by definition. Keeping the ArgumentException and only moving it to the end gives the full picture without weakening the check.

Postponing the exception opens one gap that I have to close. Today, if the first table has a missing tag, the caller gets the ArgumentException whatever state the second table is in. Once the loop carries on, the second table can fail for a reason of its own, for instance when its tags are read from the server, and that exception would replace the missing tags already found. The user would then be worse informed than now.

So CheckVariables becomes a thin outer layer. It owns the list, calls the loop, and catches whatever comes out of it. If nothing has been gathered, a bare throw passes the failure on with its own type and stack trace, as happens today. If something has been gathered, the caller gets the ArgumentException for the missing tags with the other failure as its InnerException. In the example, a failure on reading T2 still produces the sentence about T1 and PRES, and the cause of the break stays available.

The loop itself moves to a private method, CheckVariablesByDataTable, which takes the list as its parameter. I prefer that to wrapping the loop in another try block, because the body is already deeply nested and one more level would make it harder to follow. It also separates two concerns cleanly: the inner method goes through tables and flags variables, the outer one decides how the check ends. The loop body makes no use of the project argument, so nothing else has to be passed along.

The message text is needed in two places, after a normal finish and after a break, so it gets its own small method. It stays an instance method because the sentence includes appName, which comes from the class. Sentences are joined with a line break. I do not merge all tags into one long sentence, because a tag name is only useful next to the table it belongs to, and two tables may well use the same name.

There is a consequence beyond the message. Since later tables are now processed even when an earlier one has gaps, the shared per-table collections such as _ACMVariables are also filled for them before the exception is raised. For a caller that drops the driver on failure this makes no difference. If some caller runs the check again on the same instance, it should be checked how it copes with entries that are already there, though tables handled before the failing one are in that position today. The run also takes longer in the failing case, as every table is read.

The signature of CheckVariables does not change, so the override still fits its base class, and code that creates a CommunicationAPDynamics from a project and a connect flag is untouched. Code that catches ArgumentException keeps working. Code that compares the message text sees a difference only when more than one table has gaps. The documentation comment should state the exception, and the comments at the top and beside the old throw have to describe the new order of events.

Tests should pin down the combination first: two tables, each with a missing tag, must give one ArgumentException naming both in order, and a variable without a tag in the first table must have HasError set. A single affected table must give the same sentence as before. A failure on the second table after a gap in the first must surface as ArgumentException with the failure as InnerException, and the same failure without any gap must arrive unchanged. All of this probably needs a stand-in for the server so that the tags can be dictated.

@@ -3,8 +3,10 @@
  * exposes, marking mismatches with HasError and recording issues. CheckVariables groups the
  * variables by their PAR2 table name and reads each table's tags through GetTagsFromDataTable. It
  * maps each tag's value to an access mode, then fills the shared per-table dictionaries
- * _varDataTableAccessModes and _ACMVariables. Variables with no matching tag are flagged. After
- * each table, whether it succeeded or threw, CargaDatatables reloads the tables.
+ * _varDataTableAccessModes and _ACMVariables. Variables with no matching tag are flagged. Tags
+ * with no imported variable are gathered over all tables and raised together in one
+ * ArgumentException when the check ends. After each table, whether it succeeded or threw,
+ * CargaDatatables reloads the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,51 @@
         /// <summary>
         /// Set HasError = true for the variables which are not in Table Column
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one table has tags without an imported variable. The message names every such
+        /// table found, together with its tags.
+        /// </exception>
         internal override void CheckVariables(Project project)
+        {
+            // One entry per table that has tags without an imported variable, in checking order.
+            var tagsNotImported = new List<KeyValuePair<string, List<string>>>();
+            try {
+                CheckVariablesByDataTable(tagsNotImported);
+            }
+            catch (Exception ex) {
+                // Nothing gathered so far: the failure reaches the caller as it is.
+                if (tagsNotImported.Count == 0) {
+                    throw;
+                }
+                // The tags gathered before the failure must not get lost, so they are reported
+                // and the failure itself travels as the inner exception.
+                throw new ArgumentException(GetTagsNotImportedMessage(tagsNotImported), ex);
+            }
+
+            if (tagsNotImported.Count > 0) {
+                throw new ArgumentException(GetTagsNotImportedMessage(tagsNotImported));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the tags without an imported variable, one line per table
+        /// </summary>
+        /// <param name="tagsNotImported">Table names with their tags</param>
+        private string GetTagsNotImportedMessage(List<KeyValuePair<string, List<string>>> tagsNotImported)
+        {
+            var lines = new List<string>();
+            foreach (var table in tagsNotImported) {
+                lines.Add(string.Format("Not all variables from '{0}' {1} DataTable have been imported. Please check the following variables: {2}", table.Key, appName, string.Join(", ", table.Value.ToArray())));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the variables table by table. Mismatched variables are flagged at once, while tags
+        /// without an imported variable are only gathered, so that every table gets its turn
+        /// </summary>
+        /// <param name="tagsNotImported">Receives one entry per table that has such tags</param>
+        private void CheckVariablesByDataTable(List<KeyValuePair<string, List<string>>> tagsNotImported)
         {
             #region Process Data Tables
 
@@ -101,13 +147,14 @@
                             _ACMVariables[dataTable].Add(variable);
                         }
                     }
-                    // Throwing here leaves the whole method after the finally block runs, so later
-                    // tables are not checked and leftover variables of this table are not flagged.
+                    // Only gathered here and raised by CheckVariables at the end, so the leftover
+                    // variables of this table are still flagged and later tables still checked.
                     if (varsNotImported.Count > 0) {
-                        throw new ArgumentException(string.Format("Not all variables from '{0}' {1} DataTable have been imported. Please check the following variables: {2}", dataTable, appName, string.Join(", ", varsNotImported.ToArray())));
+                        tagsNotImported.Add(new KeyValuePair<string, List<string>>(dataTable, varsNotImported));
                     }
                     // These variables get HasError set, yet their issue is recorded as a warning
-                    // rather than an error.
+                    // rather than an error. A renamed tag shows up on both sides: its old name
+                    // here and its new name among the tags gathered above.
                     foreach (var v in varsRemove) {
                         v.HasError = true;
                         string msg = string.Format(AOTResource.MESSAGE_COMMUNICATION_ACM_ERROR_VARIABLE_NO_EXIST, v.Name, dataTable);
